The power-up drop tables for run, rope and car are built when the scene starts and then thrown away, so nobody can look at them or use them as JSON. Nothing checks them either: the rope table for position 1 lists id 104 twice in the second half and leaves out id 101.

After start, the component should show the JSON text for each game type in the Inspector. A table that breaks its own rules should give a console error saying what is wrong, and its text should stay empty. Rope position 1 should carry the same weights in both halves.

Start calls three builders, each returning void. Each ends by filling the four slots of a local Powerups object, and the method closes straight after the last assignment. The object is unreachable from then on, so the whole table is built for nothing. The class is called PowerupJson and its methods end in TypeJson, yet Start neither receives a table nor turns one into text.

Because nobody consumes the tables, mistakes in them go unnoticed, and there is one. The second half of rope position 1 adds id 104 with weight 20 and, on the next line, id 104 again with weight 5. Id 101 does not appear at all. The run and car lists for the same position give their fourth entry to ids 1 and 201, also at weight 5, so the second 104 is almost certainly a typing slip for 101.

The slip hides well because the weights still add up: 25+5+20+5+0+10+10+10+15 is 100. A check on the total alone passes this list. A reader that sums weights per id gives 104 a share of 25 and 101 a share of 0, where the intended shares are 20 and 5. So the rule worth enforcing is that each id of the game type occurs exactly once, with the total as a second condition.

The first step is to let the builders return their Powerups object. They are private, so the changed return type affects nobody outside the class. Their names stay, and so does the order in which Start calls them: run, then rope, then car.

For the output I choose three public string fields with a TextArea attribute, filled in Start. A developer can select and copy the text from the Inspector in play mode, and another script can read the field once Start has run. Writing files would need a path and handling for failed writes, which is much for a tool of this size. Printing the text to the console would bury it among other messages.

JsonUtility is the natural serializer. It comes with UnityEngine, which the file already imports, and the comment above the data classes already says they are meant for it. It writes serializable fields only, so new methods and a constant on these classes do not alter the shape of the JSON. I ask for the indented form because a person is going to read it.

The checks belong on the data classes. Powerups knows its slots, so it verifies that each is filled and that the entry's position equals the index plus one. PositionRatios knows its two lists, so it verifies ids and weights. The id range differs per game type and has to come from outside: 1 to 9 for run, 101 to 109 for rope and 201 to 208 for car. I keep those bounds as constants beside Start.

An empty slot needs its own message. JsonUtility probably does not write a null entry as null but as an object with default values, which would look like a real position 0. Reporting the slot and moving on to the next keeps that out of the text and also avoids dereferencing null.

I collect all problems before reporting instead of stopping at the first. Applied to the present rope list, the check gives two messages for position 1, second half: id 101 is listed 0 times and id 104 is listed 2 times. Seen together they point directly at the mistyped line, while either one alone leaves some guessing. An id outside the range gets its own message and is not counted, so it cannot index past the counting array. Its weight still goes into the total.

Correcting 104 to 101 in place would be enough for today's fault, but the cause is that a list meant to be the same is typed twice. The run table says in a comment that the second half repeats the first entry for entry, and the rope and car lists for position 1 probably follow the same idea. So I add a method on PositionRatios that repeats the first half, and all three position 1 tables use it. The other positions have weights that move between halves, so they stay written out.

The repeat creates new Ratios objects instead of sharing the existing ones. The JSON would be the same either way, but with shared objects a later tweak to a second-half weight would silently alter the first half too. It also clears the second list first, so calling it twice does not double the entries.

Two examples show the effect. For run position 1 the second half is 20, 5, 20, 5, 0, 0, 0, 20, 30 for ids 2, 3, 4, 1, 5, 6, 7, 8, 9, and the repeated list holds the same pairs in the same order, provided the first half matches its comment. For rope position 1 the fourth pair changes from 104 at 5 to 101 at 5, and the remaining pairs should stay as they are. In both cases the total is 100.

A table that fails leaves its string empty instead of offering doubtful text, and the error names the game type. The other two are still handled, since each goes through the check separately. I pass the component as context to the error, so clicking the message in the console selects the object. I also know that PowerupWeightConfig declares its own PositionRatios and Powerup constructors, so I add members to the classes here and no new type names that could get in the way.

A test should pin down that all three tables yield no problems and that rope position 1 has id 101 at 5 and id 104 once at 20 in its second half. It should also feed the check broken input: a duplicated id with a total of 100, a missing slot, a position in the wrong slot, a negative weight and an id just past the upper bound. An entry with weight 0, such as id 105 in the rope list, must be accepted, because being listed is what counts and zero is a legitimate weight.

@@ -2,8 +2,9 @@
  * Builds power-up drop tables in code and defines the serializable classes that hold them. Start
  * calls three builders, one per game type. Each builder fills four PositionRatios for race
  * positions 1 to 4 with first-half and second-half lists of id and weight pairs, then places them
- * into a Powerups array in position order. Run ids are 1 to 9, rope ids lie in 101 to 109 and car
- * ids are 201 to 208, and every list's weights add up to 100. PowerupTypes, Powerup, PowerupInfo
+ * into a Powerups array in position order. Start checks each table and keeps it as JSON text that
+ * the Inspector shows. Run ids are 1 to 9, rope ids are 101 to 109 and car ids are 201 to 208;
+ * every list names each id once and its weights add up to 100. PowerupTypes, Powerup, PowerupInfo
  * and PowerList describe power-ups by id and name, with room for three game types.
  */
 using System.Collections.Generic;
@@ -13,26 +14,53 @@
 {
     /// <summary>
     /// Builds the power-up drop tables for three game types (run, rope and car), one PositionRatios
-    /// entry per race position with separate first-half and second-half ratio lists.
+    /// entry per race position with separate first-half and second-half ratio lists, and offers
+    /// each checked table as JSON text.
     /// </summary>
     public class PowerupJson : MonoBehaviour
     {
+        // Lowest and highest power-up id of each game type; every list has to name each id in its
+        // range exactly once.
+        private const int FirstRunID = 1;
+        private const int LastRunID = 9;
+        private const int FirstRopeID = 101;
+        private const int LastRopeID = 109;
+        private const int FirstCarID = 201;
+        private const int LastCarID = 208;
+
+        /// <summary>
+        /// JSON text of the run table, filled by Start; empty when the table fails its check.
+        /// </summary>
+        [TextArea(3, 15)]
+        public string runJson;
+        /// <summary>
+        /// JSON text of the rope table, filled by Start; empty when the table fails its check.
+        /// </summary>
+        [TextArea(3, 15)]
+        public string ropeJson;
+        /// <summary>
+        /// JSON text of the car table, filled by Start; empty when the table fails its check.
+        /// </summary>
+        [TextArea(3, 15)]
+        public string carJson;
+
         /// <summary>
         /// Unity calls Start once, before the component's first frame update; the three builders
-        /// share no state, so their call order does not change what each one builds.
+        /// share no state, so their call order does not change what each one builds. A table that
+        /// fails its check does not keep the other two from being written.
         /// </summary>
         private void Start()
         {
-            RunPowerUpTypeJson();
-            RopePowerUpTypeJson();
-            CarPowerUpTypeJson();
+            runJson = ToCheckedJson("run", RunPowerUpTypeJson(), FirstRunID, LastRunID);
+            ropeJson = ToCheckedJson("rope", RopePowerUpTypeJson(), FirstRopeID, LastRopeID);
+            carJson = ToCheckedJson("car", CarPowerUpTypeJson(), FirstCarID, LastCarID);
         }
 
         /// <summary>
         /// Run tables use ids 1 to 9, nine entries per half for each of four positions, listed in
         /// the order 2, 3, 4, 1, 5, 6, 7, 8, 9 rather than sorted by id.
         /// </summary>
-        private void RunPowerUpTypeJson()
+        private Powerups RunPowerUpTypeJson()
         {
             // Position 1: both halves are identical, ids 5, 6 and 7 have weight 0, and id 9 has
             // the largest weight, 30 of 100.
@@ -51,15 +79,7 @@
             pos1.firstHalfRatios.Add(new Ratios(9, 30));
             
             // For position 1 the second half repeats the first half entry for entry.
-            pos1.secondHalfRatios.Add(new Ratios(2, 20));
-            pos1.secondHalfRatios.Add(new Ratios(3, 5));
-            pos1.secondHalfRatios.Add(new Ratios(4, 20));
-            pos1.secondHalfRatios.Add(new Ratios(1, 5));
-            pos1.secondHalfRatios.Add(new Ratios(5, 0));
-            pos1.secondHalfRatios.Add(new Ratios(6, 0));
-            pos1.secondHalfRatios.Add(new Ratios(7, 0));
-            pos1.secondHalfRatios.Add(new Ratios(8, 20));
-            pos1.secondHalfRatios.Add(new Ratios(9, 30));
+            pos1.RepeatFirstHalf();
 
 
 
@@ -143,13 +163,14 @@
             powerups.positions[1] = pos2;
             powerups.positions[2] = pos3;
             powerups.positions[3] = pos4;
-        }
-
-        /// <summary>
-        /// Rope tables use ids in 101 to 109, nine entries per half, with 109 listed before 107 and
+            return powerups;
+        }
+
+        /// <summary>
+        /// Rope tables use ids 101 to 109, nine entries per half, with 109 listed before 107 and
         /// 108.
         /// </summary>
-        private void RopePowerUpTypeJson()
+        private Powerups RopePowerUpTypeJson()
         {
             var pos1 = new PositionRatios();
             pos1.position = 1;
@@ -164,15 +185,9 @@
             pos1.firstHalfRatios.Add(new Ratios(107, 10));
             pos1.firstHalfRatios.Add(new Ratios(108, 15));
             
-            pos1.secondHalfRatios.Add(new Ratios(102, 25));
-            pos1.secondHalfRatios.Add(new Ratios(103, 5));
-            pos1.secondHalfRatios.Add(new Ratios(104, 20));
-            pos1.secondHalfRatios.Add(new Ratios(104, 5));
-            pos1.secondHalfRatios.Add(new Ratios(105, 0));
-            pos1.secondHalfRatios.Add(new Ratios(106, 10));
-            pos1.secondHalfRatios.Add(new Ratios(109, 10));
-            pos1.secondHalfRatios.Add(new Ratios(107, 10));
-            pos1.secondHalfRatios.Add(new Ratios(108, 15));
+            // The second half uses the same weights as the first, id 101 at 5 and id 104 at 20
+            // included.
+            pos1.RepeatFirstHalf();
 
 
 
@@ -255,13 +270,14 @@
             powerups.positions[1] = pos2;
             powerups.positions[2] = pos3;
             powerups.positions[3] = pos4;
+            return powerups;
         }
         
         /// <summary>
         /// Car tables use ids 201 to 208, eight entries per half, listed with 208 before 206 and
         /// 207.
         /// </summary>
-        private void CarPowerUpTypeJson()
+        private Powerups CarPowerUpTypeJson()
         {
             var pos1 = new PositionRatios();
             pos1.position = 1;
@@ -276,14 +292,8 @@
             pos1.firstHalfRatios.Add(new Ratios(206, 10));
             pos1.firstHalfRatios.Add(new Ratios(207, 20));
 
-            pos1.secondHalfRatios.Add(new Ratios(202, 30));
-            pos1.secondHalfRatios.Add(new Ratios(203, 5));
-            pos1.secondHalfRatios.Add(new Ratios(204, 20));
-            pos1.secondHalfRatios.Add(new Ratios(201, 5));
-            pos1.secondHalfRatios.Add(new Ratios(205, 0));
-            pos1.secondHalfRatios.Add(new Ratios(208, 10));
-            pos1.secondHalfRatios.Add(new Ratios(206, 10));
-            pos1.secondHalfRatios.Add(new Ratios(207, 20));
+            // The second half repeats the first, so id 202 stays highest at 30.
+            pos1.RepeatFirstHalf();
 
             // Position 2: between halves id 201 drops 20 to 15 and id 205 rises 0 to 5; the rest
             // stay the same.
@@ -356,6 +366,26 @@
             powerups.positions[1] = pos2;
             powerups.positions[2] = pos3;
             powerups.positions[3] = pos4;
+            return powerups;
+        }
+
+        /// <summary>
+        /// Returns the table as indented JSON. When the table breaks one of its rules, every
+        /// problem goes into a single console error and the result is an empty string, so a faulty
+        /// table is never offered as usable text.
+        /// </summary>
+        private string ToCheckedJson(string typeName, Powerups powerups, int firstID, int lastID)
+        {
+            var problems = powerups.FindProblems(firstID, lastID);
+            if (problems.Count > 0)
+            {
+                // Passing this component as context lets a click on the message select it.
+                Debug.LogError("Power-up table for " + typeName + " has problems:\n"
+                    + string.Join("\n", problems.ToArray()), this);
+                return string.Empty;
+            }
+
+            return JsonUtility.ToJson(powerups, true);
         }
     }
 
@@ -378,6 +408,37 @@
             // IndexOutOfRangeException.
             positions = new PositionRatios[4];
         }
+
+        /// <summary>
+        /// Lists everything that is wrong with the table, one message per problem; an empty list
+        /// means the table is sound. firstID and lastID are the lowest and highest power-up id of
+        /// the game type, both inclusive.
+        /// </summary>
+        public List<string> FindProblems(int firstID, int lastID)
+        {
+            var problems = new List<string>();
+            for (int i = 0; i < positions.Length; i++)
+            {
+                // Slots count from 0 and race positions from 1.
+                int expectedPosition = i + 1;
+                var entry = positions[i];
+                if (entry == null)
+                {
+                    problems.Add("position " + expectedPosition + " has no entry");
+                    continue;
+                }
+
+                if (entry.position != expectedPosition)
+                {
+                    problems.Add("the entry for position " + expectedPosition
+                        + " says it is position " + entry.position);
+                }
+
+                entry.AddProblems(problems, firstID, lastID);
+            }
+
+            return problems;
+        }
     }
 
     [System.Serializable]
@@ -407,6 +468,81 @@
         {
             firstHalfRatios = new List<Ratios>();
             secondHalfRatios = new List<Ratios>();
+        }
+
+        /// <summary>
+        /// The sum that the weights of each half have to reach.
+        /// </summary>
+        public const int WeightTotal = 100;
+
+        /// <summary>
+        /// Makes the second half a copy of the first, in the same order. The entries are new
+        /// objects, so changing a weight in one half later leaves the other half alone.
+        /// </summary>
+        public void RepeatFirstHalf()
+        {
+            secondHalfRatios.Clear();
+            foreach (var entry in firstHalfRatios)
+            {
+                secondHalfRatios.Add(new Ratios(entry.pwrID, entry.ratio));
+            }
+        }
+
+        /// <summary>
+        /// Adds one message to problems for each rule that either half breaks.
+        /// </summary>
+        public void AddProblems(List<string> problems, int firstID, int lastID)
+        {
+            AddHalfProblems(problems, "first half", firstHalfRatios, firstID, lastID);
+            AddHalfProblems(problems, "second half", secondHalfRatios, firstID, lastID);
+        }
+
+        /// <summary>
+        /// A half is sound when it lists every id from firstID to lastID exactly once, has no
+        /// negative weight and adds up to WeightTotal. A weight of 0 is allowed.
+        /// </summary>
+        private void AddHalfProblems(List<string> problems, string halfName, List<Ratios> ratios,
+            int firstID, int lastID)
+        {
+            string place = "position " + position + ", " + halfName + ": ";
+            // timesListed[i] counts how often id firstID + i occurs.
+            var timesListed = new int[lastID - firstID + 1];
+            int total = 0;
+
+            foreach (var entry in ratios)
+            {
+                total += entry.ratio;
+                if (entry.ratio < 0)
+                {
+                    problems.Add(place + "id " + entry.pwrID + " has negative weight "
+                        + entry.ratio);
+                }
+
+                if (entry.pwrID < firstID || entry.pwrID > lastID)
+                {
+                    problems.Add(place + "id " + entry.pwrID + " is outside " + firstID + " to "
+                        + lastID);
+                    continue;
+                }
+
+                timesListed[entry.pwrID - firstID]++;
+            }
+
+            // The total alone does not reveal an id typed in place of another one, so each id is
+            // counted as well.
+            for (int i = 0; i < timesListed.Length; i++)
+            {
+                if (timesListed[i] != 1)
+                {
+                    problems.Add(place + "id " + (firstID + i) + " is listed " + timesListed[i]
+                        + " times instead of once");
+                }
+            }
+
+            if (total != WeightTotal)
+            {
+                problems.Add(place + "weights add up to " + total + " instead of " + WeightTotal);
+            }
         }
     }
 
